BookCupMassageBathCandleAndFlowersPleaseTheVisitors plays every toy for the visitors in one long run. A failure at the book or the cup stops the run, so nothing is learned about the bath tubs, the massage chair, the candle light or the flowers, and the test's name does not say which toy broke. Give the book, the cup, the baths, the massage switch, and the candle light with the flowers a test each, every one from its own freshly opened salon. Keep every present check, and make sure the visitor's face is at rest before it gets the cup.

The present test opens the salon with its toys, lets the first visitor in, and then goes through the book, a second book, the cup, the bath tubs, the massage switch, the candle light and the flowers without ever starting again. All of it shares the locals a, b, chair and other, and each part inherits whatever the part before left behind.

The cost shows as soon as something breaks. An xunit assertion throws, so the first failure ends the method. Suppose the cup still shows "cup-2" where the test expects "cup" nine tenths of a second after its release. Today the single test fails there, and the baths, the massage, the candle and the flowers are never tried. With a test per toy, the same fault fails the cup test alone, and the other four still give their own answers.

The second cost is hidden dependence. When the cup is brought, the visitor already owns the second book, because the line just before asserts that the book's parent is the visitor's book point. When the massage switch is tapped, one visitor has just come out of a bath. None of this is what those parts want to show, and a reader cannot tell whether it matters. Starting from a fresh salon settles that: each toy must work without the others having been used first.

I considered keeping one method and collecting failures instead of stopping at the first. That suits this code badly. The steps move a simulated clock and a camera, so whatever runs after a failed step would start from a doubtful place and add noise. Separate facts are also how xunit expects independent behaviours to be reported, and the name then says which toy broke.

The cuts follow the comments already in the test, which mark where each toy begins. I keep the two books together, because the second half only means something once the first book has been given and taken back: it asserts that picking the first one up again does not take the second from its visitor. I also keep the candle light and the flowers together. The faces returning to normal after the candle are what make the flowers' smile worth asserting, so parting them would weaken that check.

Splitting means the opening is needed five times, so it becomes a helper. OpenWithToys opens the salon with Toys, takes the single visitor, lets it in and cancels its invokes. Those are the four statements the present test starts with, in the same order, and the remark about blinking moves to the helper's comment. It returns the visitor, because every test goes on to use it.

The massage test and the candle test both need two seated visitors. Today they get them from the bath section, where the free tubs are prepared between the two seatings. Neither needs a bath, so SeatWithNext just waits for the newcomer, seats the first visitor, brings the camera back to floor 1, lets the second in and seats it. It then waits 2.1 seconds, the same pause that now stands between the bath and the massage, so that a smile about sitting down has time to pass. The second visitor's invokes are cancelled before it sits, which is the order the first visitor already goes through.

The drag is written out again for each toy: press at its place, move one unit sideways in three steps, move onto the visitor in five, release. Carry does exactly that for the second book and the cup. For a toy at x = -4, the finger goes to x = -3 at the same height and then to the visitor, as before. The only difference is that the second book's place is read once, before the press, instead of again after it; the cup's drag already worked from a stored position. The first book's drag stays written out, because the test looks at the camera lock in the middle of it, and a shared helper would either hide that check or impose it on the cup.

The massage part needs care over which visitor it takes. Only chairs with an id below 3 have a switch, and the present lines choose by the locals chair and other, which belong to the bath test. The new lines ask the visitors for their target ids instead. If a sits in chair 3 and b in chair 1, the present lines give m = b and mc = 1; the new ones find 3 is not below 3, take b, and read 1 from it. If a sits in chair 2 and b in chair 3, both give a and 2.

That rests on a seated visitor's target id being the id of its chair. The method's name and its use for saved visitors suggest as much, but it should be confirmed when the tests are run. If it were not so, the switch would be looked up under a wrong name and the massage test would fail visibly rather than pass by mistake. With two visitors in different chairs and one chair without a switch, at least one of them always has one.

The cup test gets one check it did not have. Partway through the drink the face must be "normal normal", and a second later "squeeze smile". In the present run several seconds of book handling come between the visitor's arrival and the cup, so any expression from walking in has long gone. In a fresh salon the cup would come at once. So the test first waits, for at most 2.1 seconds, until the face is at rest. If it already is, this costs no time; if it never gets there, the test fails before the cup is touched, which points at the visitor rather than at the cup.

The bath test keeps its order: the second visitor comes, the first is seated, the free tubs are prepared, and only then is the second let in, so it must land in a bath. Stopping its blinking was there for the faces looked at later in the long run. The bath checks are about the body sprite, the steam and the sound, so that call no longer has a purpose there, and neither does the pause at the end.

The pauses at the old seams go for the same reason. The 2.1 seconds after the bath and the 2 seconds after the massage only let one toy's effect fade before the next. Within the candle and flowers test the pause between the two stays, since the faces must be seen to return to normal there. No expected value changes, and no assertion is given up on the way.

What this should pin down is that each toy pleases a visitor on its own. The single old test name gives way to five, so anyone filtering by that name will have to pick the new ones. The run gets somewhat longer in simulated time, because visitors are let in and seated more than once, but the engine clock is stepped by frames, so I expect that to matter little beside knowing at once which toy is broken.

@@ -572,13 +572,44 @@
 	static string Face (BeautySalonAnimal a) { return Shown(a, "eyes").Split('-').Last() + " " + Shown(a, "mouth").Split('-').Last(); }
 	static string Playing (tk2dAnimatedSprite s) { return s.anim.clips[s.clipId].name; }
 
-	[Fact]
-	public void BookCupMassageBathCandleAndFlowersPleaseTheVisitors ()
+	// The salon with its toys and its first visitor let in, which does not blink over the smiles looked at.
+	static BeautySalonAnimal OpenWithToys ()
 	{
 		Open(Toys);
 		BeautySalonAnimal a = Visitors().Single();
 		LetIn(a);
-		a.CancelInvoke();   // no blinking over the smiles looked at here
+		a.CancelInvoke();
+		return a;
+	}
+
+	// Seats the visitor waiting inside and the one that comes next (returned, not blinking either), then leaves
+	// a smile about sitting down the time to pass.
+	static BeautySalonAnimal SeatWithNext (BeautySalonAnimal a)
+	{
+		BeautySalonAnimal b = Newcomer(a);
+		Seat(a);
+		Cam().MoveToFloor(1, true);
+		LetIn(b);
+		b.CancelInvoke();
+		Seat(b);
+		Engine.Seconds(2.1f);
+		return b;
+	}
+
+	// Drags a toy onto a visitor, sideways first (the camera stays).
+	static void Carry (GameObject toy, BeautySalonAnimal a)
+	{
+		Vector3 home = toy.transform.position;
+		Press(home);
+		MoveTo(home + new Vector3(1f, 0f, 0f), 3);
+		MoveTo(a.transform.position, 5);
+		Release();
+	}
+
+	[Fact]
+	public void ABookOpensAtTheVisitorGoesBackWhenDraggedOffAndLeavesItASecondBook ()
+	{
+		BeautySalonAnimal a = OpenWithToys();
 		// the book, dragged sideways (the camera stays) onto the visitor, opens there; dragged off it goes back
 		GameObject book = GameObject.Find("book");
 		Vector3 bookHome = book.transform.position;
@@ -600,23 +631,23 @@
 		// a second book put on the visitor stays its own when the first is picked up again
 		GameObject book2 = (GameObject)UnityEngine.Object.Instantiate(book, bookHome + new Vector3(0f, 1f, 0f), Quaternion.identity);
 		Engine.Frame();
-		Press(book2.transform.position);
-		MoveTo(book2.transform.position + new Vector3(1f, 0f, 0f), 3);
-		MoveTo(a.transform.position, 5);
-		Release();
+		Carry(book2, a);
 		Engine.Seconds(1f);
 		Drag(bookHome, bookHome + new Vector3(1f, 1f, 0f));
 		Engine.Seconds(1f);
 		Assert.Same(book2.GetComponent<BeautySalonBook>(), a.GetOwnedBook());
 		Assert.Same(a.GetBookPoint(), book2.transform.parent);
-
-		// the cup: the visitor drinks, smiles, and the cup comes back
+	}
+
+	[Fact]
+	public void AVisitorDrinksFromTheCupAndSmilesAndTheCupComesBack ()
+	{
+		BeautySalonAnimal a = OpenWithToys();
+		// its face is at rest before the cup comes
+		Until(() => Face(a) == "normal normal", 2.1f);
 		BeautySalonCup cup = Find<BeautySalonCup>("cup");
 		Vector3 cupHome = cup.transform.position;
-		Press(cupHome);
-		MoveTo(cupHome + new Vector3(1f, 0f, 0f), 3);
-		MoveTo(a.transform.position, 5);
-		Release();
+		Carry(cup.gameObject, a);
 		Assert.True(cup.animalDrinkingSound.isPlaying);
 		Engine.Seconds(0.9f);
 		Near(a.GetDrinkPoint().position, cup.transform.position);
@@ -629,8 +660,13 @@
 		Engine.Seconds(1f);
 		Near(cupHome, cup.transform.position);
 		Assert.Equal("cup-2", Shown(cup.GetComponentInChildren<tk2dSprite>()));
-
-		// in the chairs: the bath tubs of the free chairs are ready before the second one comes, so it sits in a bath
+	}
+
+	[Fact]
+	public void AVisitorSeatedInABathTubIsUndressedUntilTheChairIsBack ()
+	{
+		BeautySalonAnimal a = OpenWithToys();
+		// the bath tubs of the free chairs are ready before the second visitor is let in, so it sits in a bath
 		BeautySalonAnimal b = Newcomer(a);
 		int chair = Seat(a).GetId();
 		foreach (BeautySalonChair free in UnityObjectHelper.FindObjectsByType<BeautySalonChair>().Where(c => c.GetId() != chair))
@@ -643,17 +679,22 @@
 		LetIn(b);
 		int other = Seat(b).GetId();
 		Assert.NotEqual(chair, other);
-		b.CancelInvoke();
 		BeautySalonAnimalSerializeData d = Data(b);
 		Assert.Equal(Lower(d.animalType) + "-" + Lower(d.gender) + "-none", Shown(b, "body"));
 		Tap(GameObject.Find("bathbutton" + other));
 		Assert.Equal(Lower(d.animalType) + "-" + Lower(d.gender) + "-" + Lower(d.style), Shown(b, "body"));
 		Assert.True(Chair(other).GetComponent<BeautySalonChinaChair>().changeSeat.isPlaying);
-		Engine.Seconds(2.1f);
-
-		// the massage switch of a massage chair's visitor: on, the chair shakes and it smiles with a hum; off again
-		BeautySalonAnimal m = chair < 3 ? a : b;
-		int mc = chair < 3 ? chair : other;
+	}
+
+	[Fact]
+	public void AMassageSwitchShakesItsChairAndPleasesTheVisitorInItUntilSwitchedOff ()
+	{
+		BeautySalonAnimal a = OpenWithToys();
+		BeautySalonAnimal b = SeatWithNext(a);
+		// only chairs 1 and 2 give massages, so at least one of the two visitors sits in one:
+		// on, the chair shakes and the visitor smiles with a hum; off again
+		BeautySalonAnimal m = a.GetTargetId() < 3 ? a : b;
+		int mc = m.GetTargetId();
 		BeautySalonChairButton massage = Find<BeautySalonChairButton>("chairbutton" + mc);
 		Tap(massage.gameObject);
 		Engine.Seconds(0.5f);
@@ -665,8 +706,13 @@
 		Engine.Seconds(0.6f);
 		Assert.False(Chair(mc).animation.isPlaying);
 		Assert.False(massage.massageChairSound.isPlaying);
-		Engine.Seconds(2f);
-
+	}
+
+	[Fact]
+	public void TheCandleLightAndTheFlowersMakeTheSeatedVisitorsSmile ()
+	{
+		BeautySalonAnimal a = OpenWithToys();
+		BeautySalonAnimal b = SeatWithNext(a);
 		// the candle light: on, both seated visitors smile; the flowers grow once and everyone smiles
 		BeautySalonLight light = Find<BeautySalonLight>("candlelight");
 		Tap(light.gameObject);
